On the settings form, several export formats spread their options over two panels, with More and Less buttons to move between them. If I press More, look at another format in the combo box and then come back, I always land on the first panel and have to press More again. That is tedious when comparing the cache and waypoint versions of a format. Please have the form return to whichever panel I last had open for each format, separately per format, for as long as the form stays open. A format I have not expanded should still open on its first panel.

The combo box handler takes the selected item's text and hands it straight to SwitchPanel. The items are plain format names such as "Cache: Mapopolis", so picking a format always asks for its base panel. The MORE panels are reached only through btnMore_Click, which passes names like "Cache: Mapopolis MORE". Nothing in either handler records that the user went there, so the choice is gone as soon as another format is picked.

A concrete run shows it. The user picks "Cache: Mapopolis", presses btnCacheMPLMore, and SwitchPanel receives "Cache: Mapopolis MORE". They pick "Waypoint: Mapopolis" to compare, then go back to "Cache: Mapopolis". Today the handler calls SwitchPanel("Cache: Mapopolis") and they are on the first panel again. With the new behaviour the same selection resolves to "Cache: Mapopolis MORE", which is where they left off, and one press of Less still takes them to the base panel.

The missing piece is a small amount of state: for each format, whether it was last left on its second panel. I want it keyed by format name rather than held as a single flag. One flag would make expanding the cache version also expand the waypoint version, or would be meaningless for a format such as "Cache: LOC" whose name no More button uses. A Hashtable called formatsOnMore, holding only the formats currently left expanded, fits the collection style already used here.

The obvious alternative is to do the remembering inside SwitchPanel itself, by checking whether the name it receives ends in MORE. I prefer not to. SwitchPanel has one clear job, turning a name into a visible panel, and the combo box handler calls it with base names. If it also recorded state, a plain base name would be ambiguous: it could mean that the user pressed Less, or merely that a format was picked. Keeping the record with the buttons leaves no doubt, because only those presses express a choice between the two panels.

So the buttons go through a new helper, ShowFormatPage, which takes the format's base name and a flag. Pressing More stores the format in formatsOnMore, pressing Less removes it, and then the matching panel is shown. The combo box handler uses a second helper, PanelForFormat, which only reads the record. Both routes get their panel name from PanelForFormat, so the buttons and the combo box cannot disagree about what the remembered state means.

The second panel's name is built by adding " MORE" to the format's name. That matches the strings btnMore_Click passes today: each of the four is the corresponding string in btnLess_Click plus that suffix. "Waypoint: Streets & Trips" with the suffix gives "Waypoint: Streets & Trips MORE", character for character. I put the suffix in a constant, MoreSuffix, since the lookup keys now depend on it, and the comment above the table has to say so. A key spelled differently would show no panel.

Less needs care for a format that is not in the record. In practice a Less button should be pressed only from a MORE panel, but Hashtable.Remove does nothing when the key is absent, so a stray press just shows the base panel as it does now. Pressing More twice is equally harmless, because assigning through the indexer overwrites the entry where Add would throw on a duplicate key.

The first selection of any format keeps its present result. With an empty record, PanelForFormat("Cache: GPX") gives back "Cache: GPX" unchanged, and the handler passes exactly what it passes today. That matters because the combo box probably gets its initial selection while the dialog is being set up. The Hashtable is created by a field initializer, which runs before the constructor body, so a selection event raised that early still finds it ready.

The lifetime of the record deserves a deliberate choice. I keep it in an instance field and write it nowhere. The main menu code constructs a new frmSettings when it opens the settings, so each opening starts with every format on its base panel. Which panel was open is a matter of navigation and not a preference, so storing it with the user's settings would be out of proportion. Making the field static would carry the state from one opening to the next, which goes beyond returning to a panel while the form is open.

The lookup table in LookupTables.ExportPanelNames is different in kind: it is shared and built once, and it holds a fixed mapping. I leave its contents alone and do not put the remembered state near it, since that state belongs to one form. Only its comment changes, because it speaks of the Less/More strings as though the buttons passed the MORE names themselves, and from now on they pass just the format name. The summaries on the two button handlers need the same correction, and the header comment should mention the remembered panel.

A test should drive the form through its controls, and the existing tests already have a way to run code against a frmSettings. The main case is to select "Cache: Mapopolis", press More, select "Cache: GPX", return to "Cache: Mapopolis" and find the MORE panel visible. Then press Less, go away and come back, and expect the base panel. That pair covers both writing the record and clearing it.

Two further checks are worthwhile. Expanding "Cache: Streets & Trips" must leave "Waypoint: Streets & Trips" opening on its base panel, which fails if the state is ever shared between formats. And a newly created form must open an expanded format's base panel, which fixes the lifetime I chose. Running the More case for all four buttons would also catch a mistake in any of the format names, because each depends on the suffix producing the right key.

@@ -6,7 +6,9 @@
  * single set of shared menu items into the menu being opened. The later click handlers act on
  * MapController.ActiveTextBox, so they depend on a popup having set it first. SwitchPanel maps a
  * format name to one of sixteen panels through a table cached in LookupTables.ExportPanelNames,
- * and the combo box and the Less/More buttons both go through it.
+ * and the combo box and the Less/More buttons both go through it. For as long as the form is open
+ * it remembers which formats were left on their MORE panel, so that picking such a format in the
+ * combo box again returns to that panel.
  */
 using System;
 using System.Collections;
@@ -395,10 +397,22 @@
 
 		#region GUI section handling
 
+		/// <summary>
+		/// Added to a format's name to give the name of its MORE panel.
+		/// </summary>
+		private const string MoreSuffix = " MORE";
+
+		/// <summary>
+		/// The formats last left on their MORE panel, keyed by format name. A format that isn't in
+		/// here opens on its base panel.
+		/// </summary>
+		private Hashtable formatsOnMore = new Hashtable();
+
 		private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string keyValue = cmbFormat.SelectedItem.ToString();
-			SwitchPanel(keyValue);
+			// The combo box only lists base names, so the remembered panel is looked up here.
+			SwitchPanel(PanelForFormat(keyValue));
 		}
 
 		/// <summary>
@@ -410,8 +424,9 @@
 			if (LookupTables.ExportPanelNames == null)
 			{
 				// The lookup table is built once and shared through LookupTables.ExportPanelNames. The
-				// keys must match the combo box items and the Less/More strings exactly, or no
-				// panel is shown.
+				// keys must match the combo box items and the names the Less/More buttons pass, and
+				// each MORE key must be its format's name followed by MoreSuffix, or no panel is
+				// shown.
 				Hashtable hm = new Hashtable(32, 0.50F);
 				hm.Add("Cache: LOC", 0);
 				hm.Add("Cache: GPX", 1);
@@ -508,6 +523,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name of the panel to open for a format: its MORE panel if the user left it
+		/// there, otherwise its base panel.
+		/// </summary>
+		private string PanelForFormat(string format)
+		{
+			return formatsOnMore.ContainsKey(format) ? format + MoreSuffix : format;
+		}
+
+		/// <summary>
+		/// Shows the base or MORE panel of a format and remembers the choice for the next time the
+		/// format is picked in the combo box.
+		/// </summary>
+		private void ShowFormatPage(string format, bool more)
+		{
+			if (more)
+			{
+				formatsOnMore[format] = true;
+			}
+			else
+			{
+				formatsOnMore.Remove(format);
+			}
+			SwitchPanel(PanelForFormat(format));
+		}
+
 		#endregion
 
 		#region Symbol specific handling
@@ -550,49 +591,51 @@
 		#region Less/More Buttons
 
 		/// <summary>
-		/// Each Less button returns from a MORE panel to its base panel. The names passed here must
-		/// equal the lookup table's keys exactly.
+		/// Each Less button returns from a MORE panel to its base panel, which the format then opens
+		/// on again. The names passed here must equal the lookup table's keys exactly.
 		/// </summary>
 		private void btnLess_Click(object sender, System.EventArgs e)
 		{
 			if (sender == btnCacheMPLLess)
 			{
-				SwitchPanel("Cache: Mapopolis");
+				ShowFormatPage("Cache: Mapopolis", false);
 			}
 			else if (sender == btnCachePSPLess)
 			{
-				SwitchPanel("Cache: Streets & Trips");
+				ShowFormatPage("Cache: Streets & Trips", false);
 			}
 			else if (sender == btnWptMPLLess)
 			{
-				SwitchPanel("Waypoint: Mapopolis");
+				ShowFormatPage("Waypoint: Mapopolis", false);
 			}
 			else if (sender == btnWptPSPLess)
 			{
-				SwitchPanel("Waypoint: Streets & Trips");
-			}
-		}
-
-		/// <summary>
-		/// Each More button opens the MORE panel for the same format and item kind.
+				ShowFormatPage("Waypoint: Streets & Trips", false);
+			}
+		}
+
+		/// <summary>
+		/// Each More button opens the MORE panel for the same format and item kind, and the format
+		/// keeps opening there until its Less button is used. The names passed here are the base
+		/// names, without MoreSuffix.
 		/// </summary>
 		private void btnMore_Click(object sender, System.EventArgs e)
 		{
 			if (sender == btnCacheMPLMore)
 			{
-				SwitchPanel("Cache: Mapopolis MORE");
+				ShowFormatPage("Cache: Mapopolis", true);
 			}
 			else if (sender == btnCachePSPMore)
 			{
-				SwitchPanel("Cache: Streets & Trips MORE");
+				ShowFormatPage("Cache: Streets & Trips", true);
 			}
 			else if (sender == btnWptMPLMore)
 			{
-				SwitchPanel("Waypoint: Mapopolis MORE");
+				ShowFormatPage("Waypoint: Mapopolis", true);
 			}
 			else if (sender == btnWptPSPMore)
 			{
-				SwitchPanel("Waypoint: Streets & Trips MORE");
+				ShowFormatPage("Waypoint: Streets & Trips", true);
 			}
 		}
 
